The rg31MKV button keeps its thirty vehicles in two long, separately written runs of calls, one in Start and one in OnClick. Adding or removing a vehicle means matching work in both, and a miss leaves a vehicle on screen. OnClick also hides its own vehicle again if a slot handled after Rg31MKV points at the same object. Please have the vehicles listed in one place that both Start and OnClick follow, and make a click always leave the Rg31MKV object on when another slot repeats it. The Inspector fields, the processing order and the behaviour for unassigned slots must stay as they are.

Start and OnClick do almost the same job. Start calls SetActiveRecursively(false) on thirty objects one after another and then prints "Start Called". OnClick goes through the same thirty in the same order, with a single difference: Rg31MKV gets true. The rule that matters here, that only the chosen vehicle is on after a click, is never stated in code. It has to be read out of sixty nearly identical calls, where one literal differs.

The first cost is upkeep. A new vehicle needs a field, a call in Start and a call in OnClick. If the Start call is forgotten, the object keeps whatever state the scene gave it until a click. If the OnClick call is forgotten, it is hidden at scene start but stays visible beside Rg31MKV once something else has shown it. Neither mistake gives a compile error, because a public field that is never used in a method is perfectly legal.

The second cost is an actual wrong result, and the comment beside the true call already admits it: a later false call on a field pointing at the same object undoes the activation. The cause is that the decision to show is tied to the slot being written and not to the object behind it. Dragging one object into two Inspector slots is an easy mistake, and the click then looks dead.

Take a click where sa8_gecko is wired to the same object as Rg31MKV. Under the present lines the object is turned on at Rg31MKV, sa6_gainful_inch is turned off, and then the sa8_gecko call turns the shared object off. The click ends with nothing visible. With one loop that passes vehicle == shown, the shared object gets true at the Rg31MKV position and true again at the sa8_gecko position, so it ends up on and the rest are off.

With thirty distinct objects the outcome does not move. bmd4_aifv_Rus compares unequal to Rg31MKV and gets false, Rg31MKV compares equal and gets true, t90_mbt gets false. That is one activation and twenty-nine deactivations, in the order the calls have now. Clicking a second time writes the same states again, so repeated clicks remain harmless.

I put the slots in one private method, VehicleSlots, and the rule in another, ShowOnly, which takes the object to show. Start passes null, meaning nothing is picked, and OnClick passes Rg31MKV. A shorter option is to have OnClick call a hide-everything helper and then turn Rg31MKV on. That also cures the repeated slot, but it switches the chosen vehicle off and on again at every click, which the present code does not do when the objects are distinct. Scripts on the vehicle that react to being enabled or disabled would probably notice. Comparing inside the loop avoids that.

It also matters for half-wired scenes. Today, if spz_puma is unassigned, OnClick has already turned Rg31MKV on by the time it throws, and the objects from t80um_rus onwards keep their state. Hiding first and showing last would throw before anything is shown, so the button would stop displaying its vehicle in a scene where it now does. The loop visits slots in the current order, shows Rg31MKV at its own position and throws at spz_puma, exactly as before. I am not adding a skip for empty slots, because the task wants that behaviour left alone.

Passing null from Start deserves a second look, since an empty slot compares equal to null and so the argument becomes true. That does no damage: the call is made on the empty reference itself, so it throws whichever boolean it is given. For every assigned object the comparison with null is false, which is what Start passes today. The line that prints "Start Called" is therefore still reached only after all thirty slots have been turned off, and its comment remains right.

I considered building the array once in Start and keeping it in a field. It would save a small allocation per click, but it would freeze the slots as they were at that moment. The fields are public, so other code may assign them later, and OnClick currently reads them at click time. A message could also arrive before Start has run, for instance on a disabled component, and a stored array would then be null. Thirty references allocated on a click is nothing to worry about, so VehicleSlots builds the array on every call.

The list keeps the present call order, which puts Rg31MKV at zero-based position 22. The vehicle manager also stores its rg31MKV at index 22 of agoVehicles, so the two orders agree there, though nothing here depends on it. That assignment, and the rg31MKV field another button class declares for itself, are untouched, because no public field here is renamed, removed or retyped. That also keeps the Inspector links intact, a risk the comment on Rg31MKV already warns about. One naming detail needs care: mtlb_zu_23 is also a class name, but inside this class the simple name still binds to the field, so it can stand in the array as an ordinary element.

Several comments become false and have to follow. The one on unassigned slots talks about their line throwing and the remaining lines of the method being skipped, and it should speak of the loop and the list order. The OnClick summary counts thirty calls, twenty-nine hiding and one showing, and should say what the method guarantees. The header credits OnClick with rewriting every state, which is now the shared method's work. The remark about a later call undoing the activation goes away along with its cause.

There is a limit I want to be clear about. The comparison recognises the same object, not a hierarchy. If a later slot holds a parent of the Rg31MKV object, turning that parent off recursively still takes the child with it, as it does now. Handling that would mean deciding what the scene author intended by nesting vehicles, and the task asks only about a slot repeating the same object.

A test should wire thirty distinct objects and check that all are inactive after Start, that only Rg31MKV is active after OnClick, and that a second click changes nothing. Another should point sa8_gecko at the Rg31MKV object and expect it to stay active after a click, which fails under the present lines. A third should leave spz_puma empty and check that the click still throws, with Rg31MKV already on and t80um_rus unchanged. Because OnClick is private, a test probably has to reach it through SendMessage.

@@ -1,7 +1,8 @@
 /*
  * Uses thirty Inspector-assigned GameObjects as a set where only one is active after a click.
  * Start turns them all off at scene start. OnClick turns them all off again, except Rg31MKV, which
- * it turns on. The method rewrites every state rather than tracking which object is current, so
+ * it turns on. Both walk the single list in VehicleSlots, so a slot missing there is never touched.
+ * ShowOnly rewrites every state rather than tracking which object is current, so
  * repeated clicks keep the same result.
  */
 using UnityEngine;
@@ -9,7 +10,7 @@
 public class rg31MKV : MonoBehaviour
 {
     /// <summary>
-    /// Unassigned slots make their line throw and skip the remaining lines of that method.
+    /// An unassigned slot makes ShowOnly throw there and skip every slot after it in VehicleSlots.
     /// </summary>
     public GameObject bmd4_aifv_Rus;
     public GameObject bmp1_ru;
@@ -38,7 +39,7 @@
     public GameObject mtlb_zu_23;
     /// <summary>
     /// The capital R avoids a member named like the enclosing rg31MKV type, which C# rejects.
-    /// Renaming the field also drops its Inspector link.
+    /// Renaming the field also drops its Inspector link. OnClick shows the object in this slot.
     /// </summary>
     public GameObject Rg31MKV;
     public GameObject sa6_gainful_inch;
@@ -49,81 +50,53 @@
     public GameObject toyota_bj45_12;
     public GameObject Toyota_bj45_106;
 
+    /// <summary>
+    /// Every slot once, in field order. Built on each call, so a slot reassigned at run time counts.
+    /// </summary>
+    private GameObject[] VehicleSlots()
+    {
+        return new GameObject[]
+        {
+            bmd4_aifv_Rus, bmp1_ru, bmp3_rus,
+            bremk_arv_ru, bv_206, Caiman_Up_Armor,
+            CV90635mk3, fastback_4door_hummer, fennekmrat,
+            m1a2_abram_army, m2a2ods_bradly_army, m109a6_paladin,
+            m113a3_us, m270_mlrs_us, m1126_stryker,
+            MATV, maxxpro, mazda_1986_b2000,
+            mitsubishi_1990_mightymax, mitsubishi_1990_mightymax_iraq, nissan_1986_frontier,
+            mtlb_zu_23, Rg31MKV, sa6_gainful_inch,
+            sa8_gecko, spz_puma, t80um_rus,
+            t90_mbt, toyota_bj45_12, Toyota_bj45_106
+        };
+    }
+
     // Use this for initialization
     private void Start()
     {
-        // Recursively deactivates the object and all of its children.
-        bmd4_aifv_Rus.SetActiveRecursively(false);
-        bmp1_ru.SetActiveRecursively(false);
-        bmp3_rus.SetActiveRecursively(false);
-        bremk_arv_ru.SetActiveRecursively(false);
-        bv_206.SetActiveRecursively(false);
-        Caiman_Up_Armor.SetActiveRecursively(false);
-        CV90635mk3.SetActiveRecursively(false);
-        fastback_4door_hummer.SetActiveRecursively(false);
-        fennekmrat.SetActiveRecursively(false);
-        m1a2_abram_army.SetActiveRecursively(false);
-        m2a2ods_bradly_army.SetActiveRecursively(false);
-        m109a6_paladin.SetActiveRecursively(false);
-        m113a3_us.SetActiveRecursively(false);
-        m270_mlrs_us.SetActiveRecursively(false);
-        m1126_stryker.SetActiveRecursively(false);
-        MATV.SetActiveRecursively(false);
-        maxxpro.SetActiveRecursively(false);
-        mazda_1986_b2000.SetActiveRecursively(false);
-        mitsubishi_1990_mightymax.SetActiveRecursively(false);
-        mitsubishi_1990_mightymax_iraq.SetActiveRecursively(false);
-        nissan_1986_frontier.SetActiveRecursively(false);
-        mtlb_zu_23.SetActiveRecursively(false);
-        Rg31MKV.SetActiveRecursively(false);
-        sa6_gainful_inch.SetActiveRecursively(false);
-        sa8_gecko.SetActiveRecursively(false);
-        spz_puma.SetActiveRecursively(false);
-        t80um_rus.SetActiveRecursively(false);
-        t90_mbt.SetActiveRecursively(false);
-        toyota_bj45_12.SetActiveRecursively(false);
-        Toyota_bj45_106.SetActiveRecursively(false);
+        // Nothing is picked yet, so every object is deactivated with all of its children.
+        ShowOnly(null);
         // Reaching this line means all thirty objects were found and turned off.
         print("Start Called");
     }
     /// <summary>
-    /// OnClick is private, so other classes cannot call it directly. Of its thirty calls,
-    /// twenty-nine hide and one shows.
+    /// OnClick is private, so other classes cannot call it directly. It shows the Rg31MKV object,
+    /// even when another slot points at that object too, and hides the rest.
     /// </summary>
     private void OnClick()
     {
-        bmd4_aifv_Rus.SetActiveRecursively(false);
-        bmp1_ru.SetActiveRecursively(false);
-        bmp3_rus.SetActiveRecursively(false);
-        bremk_arv_ru.SetActiveRecursively(false);
-        bv_206.SetActiveRecursively(false);
-        Caiman_Up_Armor.SetActiveRecursively(false);
-        CV90635mk3.SetActiveRecursively(false);
-        fastback_4door_hummer.SetActiveRecursively(false);
-        fennekmrat.SetActiveRecursively(false);
-        m1a2_abram_army.SetActiveRecursively(false);
-        m2a2ods_bradly_army.SetActiveRecursively(false);
-        m109a6_paladin.SetActiveRecursively(false);
-        m113a3_us.SetActiveRecursively(false);
-        m270_mlrs_us.SetActiveRecursively(false);
-        m1126_stryker.SetActiveRecursively(false);
-        MATV.SetActiveRecursively(false);
-        maxxpro.SetActiveRecursively(false);
-        mazda_1986_b2000.SetActiveRecursively(false);
-        mitsubishi_1990_mightymax.SetActiveRecursively(false);
-        mitsubishi_1990_mightymax_iraq.SetActiveRecursively(false);
-        nissan_1986_frontier.SetActiveRecursively(false);
-        mtlb_zu_23.SetActiveRecursively(false);
-        // This call activates Rg31MKV and every one of its children. Any later false call on a
-        // field that points at the same object would undo this.
-        Rg31MKV.SetActiveRecursively(true);
-        sa6_gainful_inch.SetActiveRecursively(false);
-        sa8_gecko.SetActiveRecursively(false);
-        spz_puma.SetActiveRecursively(false);
-        t80um_rus.SetActiveRecursively(false);
-        t90_mbt.SetActiveRecursively(false);
-        toyota_bj45_12.SetActiveRecursively(false);
-        Toyota_bj45_106.SetActiveRecursively(false);
+        ShowOnly(Rg31MKV);
+    }
+
+    /// <summary>
+    /// Turns on each slot that holds the shown object and turns off the others. Null turns off all.
+    /// </summary>
+    private void ShowOnly(GameObject shown)
+    {
+        foreach (GameObject vehicle in VehicleSlots())
+        {
+            // Comparing the object, not the slot, keeps a repeated object from being hidden again.
+            vehicle.SetActiveRecursively(vehicle == shown);
+        }
     }
 
     // Update is called once per frame
